The dual-path EDFA record keeps its two sets of readings in separate properties named by suffix, such as PowerIn1 and PowerIn2 or Gain1 and Gain2. Any code that wants the values of "set n" has to branch on the number itself and pick the right property by hand. That is repetitive, and it is easy to mix up the suffixes. We want a way to read input power, output power, gain, work mode and both pump-power values by set number. An invalid set number should fail loudly instead of quietly returning the other set's value.

The class is a plain serializable entity. Every reading exists twice, once with a 1 suffix for set 1 and once with a 2 suffix for set 2. The class comment says so directly: fields ending in 1 belong to set 1, fields ending in 2 belong to set 2, and each set-2 field mirrors the set-1 field with the same prefix. The only way to reach a value today is the named property. The program fills the record field by field with assignments like PowerIn1, PowerOut1, MTV1, Gain1 and then the same again for set 2.

Writing the record that way is fine. Reading it back per set is the awkward part. A screen that shows one panel per set, or a check that compares each set's output power against a limit, has to write if set is 1 take PowerOut1, else take PowerOut2. That branch gets repeated for every quantity. The file shows how easily the suffixes get confused: the Chinese summaries on PIV1, PTV1 and PPV1 end in 采样2, while those on PIV2, PTV2 and PPV2 end in 采样1. A caller branching by hand has nothing to protect it from that kind of swap. A typo such as passing 0 or 3 usually falls into the else branch and silently yields set 2.

I want the record itself to answer "give me this quantity for set n". I will cover the values that behave as per-set readings and that consumers are most likely to show or compare: input power, output power, gain, work mode, and the two pump-power values MTV and MPV. I leave PIV, PTV, PPV and TEC alone for now. They are diagnostic samples whose set labelling is already muddled in the comments, and I do not want to paper over that with an accessor that picks a side.

I could add read-only properties, or an indexer that returns some small per-set object. The record is [Serializable] and is probably mapped to a database table elsewhere, quite possibly by reflecting over its public properties. A new public property could then be picked up as if it were a column and break that mapping. Methods do not show up in property reflection, and they add no fields, so the serialized shape of the record stays exactly as it is. So I use ordinary methods that take an int set number: GetPowerIn, GetPowerOut, GetGain, GetWorkmodel, GetMTV and GetMPV. Their return types match the properties they read: Nullable<decimal> for the measured values and Nullable<int> for the work mode.

I also considered a per-set snapshot object built from the record. That means a new type and copying values, and the existing callers would gain nothing from it. The per-method approach keeps everything inside this class and in its existing style, with explicit Nullable<> types and backing fields.

Each method validates the set number first and then picks the backing field with a simple conditional: the set-1 field for 1, the set-2 field for 2. Validation lives in one private static helper, CheckSet. It throws ArgumentOutOfRangeException with the parameter name "set", the offending value, and the message "The set number must be 1 or 2." I keep the throw in a helper and do not use a throw expression inside the conditional. The file is written in an older style, with explicit backing fields and no expression-bodied members, and the helper keeps it that way. System is already imported, so no new using is needed.

Placement follows the file's layout. Each accessor sits right after the set-2 properties of its group, so a reader finds it beside the pair it serves. GetMTV follows MTV2 and GetMPV follows MPV2. GetGain and GetWorkmodel follow Workmodel2, since Gain2 and Workmodel2 are adjacent. GetPowerIn and GetPowerOut follow PowerOut2. The helper goes at the end of the class, after RecordDate. The class-level comment on the key field describes how the record is laid out, so I extend it to say that these Get methods read a set's values by number and that any other number throws. The other comments stay true: the set-2 fields still mirror the set-1 fields, Gain2 is still stored as given, and MPV is still left null when mapped from single-set records.

Here is an example. Take a record with PowerIn1 = -3.5, PowerIn2 = -4.0, Gain1 = 20.1 and Gain2 = null. Today a caller wanting set 2's input power writes its own branch and ends up with -4.0. A caller who passes 0 into an "if 1 then ... else ..." branch also gets -4.0, which is wrong and goes unnoticed. With the new methods, GetPowerIn(2) returns -4.0, GetGain(1) returns 20.1, and GetGain(2) returns null, exactly as stored, with no substitution from set 1. GetPowerIn(0) or GetPowerIn(3) throws ArgumentOutOfRangeException before any field is read.

On edge cases: null values pass through untouched, because the methods only choose a field and never compute anything. That matters for MPV, which stays null when the record comes from single-set data. Negative numbers, zero and anything above 2 all throw. The methods do not consult State or MachineID. Those cover the whole record, and the comments say there is no per-set state, so there is nothing per set to check.

Nothing existing changes. Every property keeps its name, type, getter and setter. The field-by-field assignments the program already makes compile and behave as before, and the serialized fields are the same. The only thing a caller can notice is the new methods and the exception they raise for a bad set number.

A test should build a record with distinct values in every set-1 and set-2 field this covers, and check that each Get method returns the set-1 value for 1 and the set-2 value for 2. That catches any crossed wiring such as GetPowerOut reading _powerin2. It should also leave one field of each set null and confirm the method returns null rather than the other set's value. Finally it should pin down that 0, 3 and a negative number each throw ArgumentOutOfRangeException whose ParamName is "set" and whose ActualValue is the number passed in.

@@ -11,6 +11,8 @@
         /// <summary>
         /// One row holds two sets of readings side by side: fields ending in 1 belong to set 1, and
         /// fields ending in 2 belong to set 2. The key reads 0 until it is assigned.
+        /// GetPowerIn, GetPowerOut, GetGain, GetWorkmodel, GetMTV and GetMPV read the value of a
+        /// set by its number (1 or 2); any other number throws ArgumentOutOfRangeException.
         /// </summary>
         private int _logedfaid;
         /// <summary>
@@ -189,6 +191,17 @@
             get { return _mtv2; }
             set { _mtv2 = value; }
         }
+
+        /// <summary>
+        /// Reads the pump laser power (sampled) of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>MTV1 for set 1, MTV2 for set 2.</returns>
+        public Nullable<decimal> GetMTV(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _mtv1 : _mtv2;
+        }
         private Nullable<decimal> _mpv2;
         /// <summary>
         /// 泵浦激光器2功率（内部监控光功率）
@@ -199,6 +212,17 @@
             get { return _mpv2; }
             set { _mpv2 = value; }
         }
+
+        /// <summary>
+        /// Reads the pump laser power (internal monitor) of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>MPV1 for set 1, MPV2 for set 2.</returns>
+        public Nullable<decimal> GetMPV(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _mpv1 : _mpv2;
+        }
         /// <summary>
         /// Gain2 is stored as given and is not derived from PowerIn2 or PowerOut2.
         /// </summary>
@@ -222,6 +246,28 @@
             get { return _workmodel2; }
             set { _workmodel2 = value; }
         }
+
+        /// <summary>
+        /// Reads the gain of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>Gain1 for set 1, Gain2 for set 2.</returns>
+        public Nullable<decimal> GetGain(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _gain1 : _gain2;
+        }
+
+        /// <summary>
+        /// Reads the work mode of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>Workmodel1 for set 1, Workmodel2 for set 2.</returns>
+        public Nullable<int> GetWorkmodel(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _workmodel1 : _workmodel2;
+        }
         /// <summary>
         /// One chassis ID covers both sets. Null means no chassis is linked.
         /// </summary>
@@ -279,6 +325,28 @@
             get { return _powerout2; }
             set { _powerout2 = value; }
         }
+
+        /// <summary>
+        /// Reads the input optical power of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>PowerIn1 for set 1, PowerIn2 for set 2.</returns>
+        public Nullable<decimal> GetPowerIn(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _powerin1 : _powerin2;
+        }
+
+        /// <summary>
+        /// Reads the output optical power of the given set.
+        /// </summary>
+        /// <param name="set">The set number, 1 or 2.</param>
+        /// <returns>PowerOut1 for set 1, PowerOut2 for set 2.</returns>
+        public Nullable<decimal> GetPowerOut(int set)
+        {
+            CheckSet(set);
+            return set == 1 ? _powerout1 : _powerout2;
+        }
         /// <summary>
         /// Both sets share this one timestamp. No DateTimeKind is enforced.
         /// </summary>
@@ -292,5 +360,17 @@
             get { return _recorddate; }
             set { _recorddate = value; }
         }
+
+        /// <summary>
+        /// Throws when the set number is neither 1 nor 2.
+        /// </summary>
+        /// <param name="set">The set number.</param>
+        private static void CheckSet(int set)
+        {
+            if (set != 1 && set != 2)
+            {
+                throw new ArgumentOutOfRangeException("set", set, "The set number must be 1 or 2.");
+            }
+        }
     }
 }
